The stream parser throws away the server's `retry` field, so a client that reconnects has no way to honour the delay the server asks for. The parser should remember the most recent valid reconnection delay, in milliseconds, and ignore malformed values.

`Feed` strips the field name at the first colon, drops one leading space and switches on the name. `retry` falls into the `default` branch next to unknown field names, and the remarks say outright that it is ignored. Each line is handled and then dropped, and the only thing `Feed` hands back is an event. So the server's reconnection hint cannot reach the code that decides when to reconnect. The parser already keeps one piece of state that outlives a dispatch, `LastId`, for the same reason. A reconnecting client needs both values.

I will handle it the way `LastId` is handled: a read-only property with a private setter, named `RetryMilliseconds`, holding a nullable `long` that stays `null` until the server names a delay. I will not put the delay on `SseEvent`. `retry` is connection state, not event payload, and changing the record would change what existing equality checks compare. I will not use `long.TryParse` either. Even with restrictive styles it needs a globalization import, and I want the rule to be obvious: only ASCII digits count, the way the `id` rule is a plain character check. A small private static helper does the digit scan and returns `null` for anything else.

The edge cases are these. An empty value is rejected. Any non-digit is rejected, including signs, decimal points, a unit suffix like "5s", or a second space as in "retry:  5", which becomes " 5" after the single-space strip. A run of digits too long for a `long` is also rejected, and the overflow check runs before each multiply. A rejected value leaves the previous delay in place, just as a NUL in an id leaves the previous id. The comment on `default` and the remarks both need updating, because both say retry is ignored.

Today "retry: 5" changes nothing. Afterwards it sets `RetryMilliseconds` to 5, and a later "retry: x" keeps 5. A test should pin down that a retry line still dispatches nothing and that events are unchanged. The existing case with "retry: 5" in the middle must still give the event ("notice", "a\n b:c", "7").

@@ -17,7 +17,8 @@
 /// <remarks>
 /// A multi-line data section is rejoined with newlines, the last id is remembered across
 /// dispatches, an <c>id</c> value holding a NUL is ignored (with the previous id remembered), and
-/// <c>retry</c> is ignored.
+/// a <c>retry</c> value made only of ASCII digits is remembered as the reconnection delay in
+/// milliseconds; any other <c>retry</c> value is ignored.
 /// </remarks>
 public sealed class SseParser
 {
@@ -27,6 +28,9 @@
 
     /// <summary>The most recent id the server named.</summary>
     public string? LastId { get; private set; }
+
+    /// <summary>The most recent reconnection delay, in milliseconds, the server asked for; <c>null</c> until it names one.</summary>
+    public long? RetryMilliseconds { get; private set; }
 
     /// <summary>Takes one line (without its ending); <c>null</c> while an event is still open.</summary>
     public SseEvent? Feed(string line)
@@ -59,8 +63,24 @@
             // An id holding a NUL leaves the previous id in place; an empty id clears it to the
             // empty string, not to null.
             case "id": if (!value.Contains('\0')) LastId = value; break;
-            default: break;                                    // retry: and field names it doesn't know
+            case "retry": if (ParseRetry(value) is { } ms) RetryMilliseconds = ms; break;
+            default: break;                                    // field names it doesn't know
         }
         return null;
     }
+
+    // Only a value made entirely of ASCII digits counts; an empty value, any other character, or a
+    // number too large for a long leaves the previous delay in place.
+    private static long? ParseRetry(string value)
+    {
+        if (value.Length == 0) return null;
+        long ms = 0;
+        foreach (var c in value)
+        {
+            if (c < '0' || c > '9') return null;
+            if (ms > (long.MaxValue - (c - '0')) / 10) return null;
+            ms = ms * 10 + (c - '0');
+        }
+        return ms;
+    }
 }
